Promotion files can only be produced all at once today. Generating them always writes the Octopart, Oemstrade and Digipart CSVs together, so one platform's file can't be redone on its own. A single full run also starts by clearing and rebuilding the whole promotion price table.

It should be possible to name the platforms to write, either after a fresh data build or from the existing table. The current no-argument behaviour must stay the same. A platform with no configured file must be rejected before anything is deleted or written, not quietly produce some other platform's data.

Right now `GeneratePromotionData` does two things in a row. It awaits `GenerateData` and then `GenerateFile`, and wraps both in a try/catch that simply rethrows. `GenerateFile` builds its own `fileArgumentList` inline with three entries, all for the `VALRELIO` site: Octopart, Oemstrade and Digipart. It then loops over every entry. For each one it picks the repository query through a switch, prunes old files in that platform's folder, and writes today's CSV if the data set has rows. Nothing in either method lets a caller choose platforms. The list is a local variable, and both public methods take no arguments.

That matters most because of how `GenerateData` begins. Before it reads a single page, it awaits `DelUnPopularBrandProduct` and `DelAllPromotionProductPrice`. It then rebuilds the price table page by page with one search per product. Suppose only one platform's CSV needs to be redone. Maybe its export looked wrong, or its upload was missed. The only choices today are to rebuild the whole table and write every file, or to call `GenerateFile` and also write every file. Neither is targeted, and the first is expensive.

What I want is a way to name the platforms. It should exist in two forms: after a full data rebuild, and against the table as it stands. The configured platforms stay the single source of truth for which files exist and which site they belong to.

First I move the three `FileArgument` entries out of `GenerateFile` into a static readonly field, `_fileArgumentList`. They become a class-level configuration that both the full run and the selective runs read. The entries are copied exactly, so their order stays Octopart, Oemstrade, Digipart. A static field can refer to the nested `FileArgument` class even though the class is declared further down.

Next I turn the loop into a private `GenerateFiles(List<FileArgument>)`. Its body is the present loop unchanged: the switch, the directory creation, the MMdd file name, the pruning window and the write only when `ds.Rows.Count > 0`. The parameterless `GenerateFile` becomes a one-line call with the full static list, so the all-platform path does exactly what it does today. Next to it I add `GenerateFile(params PromotionPlatform[] platforms)` and `GeneratePromotionData(params PromotionPlatform[] platforms)`. Both resolve their platforms through one private helper, `GetFileArguments`. The `GeneratePromotionData` overload keeps the same try/catch-rethrow shape as its sibling, so the two read alike.

I considered giving the existing methods an optional parameter instead, and I don't want to. `GeneratePromotionData` and `GenerateFile` very probably implement members of `IGeneratePromotionDataService`. An optional parameter changes the signature, so the class would stop implementing the interface member, and code compiled against it would break. Overloads leave the parameterless methods exactly as they are. C# overload resolution also keeps plain calls safe. A call with no arguments matches the parameterless method in its normal form and the params method only in its expanded form, and the normal form wins. So `GenerateFile()` and `GeneratePromotionData()` still bind to the existing methods.

Why validate the platforms up front? Filtering inside the loop or leaning on the switch is not enough. The switch has a `_ =>` arm that falls back to `GetOctopartPromotionData`. If a platform with no entry reached that loop, say by building a `FileArgument` from whatever enum value the caller passed, the file would be named after that platform but contain Octopart data. So the helper checks every requested value against `_fileArgumentList`. Any unknown values are collected, and one `ArgumentOutOfRangeException` is thrown that names them all. The files are then taken from the configured list, never built from the request.

Timing matters too. In the data-plus-files overload I call `GetFileArguments` before entering the try block, and so before `GenerateData`. A bad request then fails before `DelUnPopularBrandProduct` and `DelAllPromotionProductPrice` run. Had I checked afterwards, a typo would cost a wiped price table and a full rebuild, only to end with an exception and no files written.

The helper filters the configured list by the requested platforms. It does not map the request onto new entries. So the files are written in configuration order whatever order the caller uses, and a platform named twice is written once. For the comparisons I use `Any` with an equality lambda, not a `Contains` call on the array. ServiceStack is imported alongside LINQ and brings its own extension methods, and I would rather not rely on which one binds. For the empty check I test `platforms == null || platforms.Length == 0` directly. I don't use the `IsNullOrEmpty` extension the file already calls on lists, because I can't be sure it accepts an array.

An explicitly empty array, or a null one, raises an `ArgumentException`. I chose not to treat it as "all platforms". Asking for nothing and getting everything, including a full table rebuild, would be a surprising result for what is probably a mistake. The normal way to ask for everything remains the parameterless method.

Pruning follows the selection. The retention loop still deletes files from three days back to one year back, but only in the folder of each selected platform. The comment above it stays accurate, so it needs no change. Regenerating only Digipart leaves the Octopart and Oemstrade folders completely untouched, today's files included. The usual rule also applies to a selected platform. If its query returns no rows, no new file is written, but the older ones in its folder are still pruned. A selective run on the same day overwrites that platform's file for today, just as a second full run does now.

Beyond this class, the new overloads are public here but probably not on `IGeneratePromotionDataService`. Whatever schedules or triggers these jobs most likely resolves the interface, so exposing selective generation there is a follow-up in the interface file. The parameterless members it declares are unaffected.

Here is an example. Today, calling `GenerateFile()` writes `VALRELIO_Octopart_MMdd.csv`, `VALRELIO_Oemstrade_MMdd.csv` and `VALRELIO_Digipart_MMdd.csv`, each in its own `platform/<name>/` folder, and it will do the same afterwards. With the new lines, `GenerateFile(PromotionPlatform.Digipart, PromotionPlatform.Octopart, PromotionPlatform.Digipart)` writes the Octopart file and then the Digipart file, once each. It prunes only those two folders, and the price table is not touched. A value of the enum that has no configured entry gets a different result. `GeneratePromotionData` called with it throws `ArgumentOutOfRangeException` naming that value, before either delete on the price table has run.

Tests should pin down several things. The parameterless methods must still produce all three platforms in order. A selective `GenerateFile` must call only the matching repository query methods, such as `GetDigipartPromotionData` alone for Digipart, and never `GetListPage` or the delete methods. Duplicates must collapse, and output must follow configuration order. An unknown platform must throw before `DelAllPromotionProductPrice` is called in the data-plus-files overload. An empty array must throw `ArgumentException`. A test that points `AppContext.BaseDirectory`-relative folders at a temp location can also confirm that other platforms' folders keep their files after a selective run.

@@ -30,6 +30,14 @@
         private readonly ICommonService _commonService;
         private readonly ElasticClient _elasticsearchClient;
 
+        // The platforms that get a promotion file, in the order the files are written.
+        private static readonly List<FileArgument> _fileArgumentList = new List<FileArgument>()
+        {
+            new FileArgument() { OwnSite = "VALRELIO", Platform = PromotionPlatform.Octopart },
+            new FileArgument() { OwnSite = "VALRELIO", Platform = PromotionPlatform.Oemstrade},
+            new FileArgument() { OwnSite = "VALRELIO", Platform = PromotionPlatform.Digipart},
+        };
+
         public GeneratePromotionDataService(ILogger<ScheduleJobService> logger,
             ICustomPriceRepository customPriceRepository,
             IPromotionProductRepository promotionProductRepository,
@@ -41,6 +49,25 @@
             _promotionProductRepository = promotionProductRepository;
             _commonService = commonService;
             _elasticsearchClient = elasticsearchClient;
+        }
+
+        // Rebuilds the price table in full, then writes files only for the given platforms.
+        // The platforms are checked before GenerateData, so an unknown one fails before the
+        // price table is cleared.
+        public async Task GeneratePromotionData(params PromotionPlatform[] platforms)
+        {
+            var arguments = GetFileArguments(platforms);
+
+            try
+            {
+                await GenerateData();
+
+                await GenerateFiles(arguments);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public async Task GeneratePromotionData()
@@ -285,15 +312,42 @@
 
         public async Task GenerateFile()
         {
+            await GenerateFiles(_fileArgumentList);
+        }
+
+        // Writes the files for the given platforms only, from the price table as it stands.
+        // Other platforms' folders, including their old files, are left alone.
+        public async Task GenerateFile(params PromotionPlatform[] platforms)
+        {
+            await GenerateFiles(GetFileArguments(platforms));
+        }
+
+        // Returns the configured arguments for the requested platforms in configuration order,
+        // each once. Every requested platform must have a configured file.
+        private static List<FileArgument> GetFileArguments(PromotionPlatform[] platforms)
+        {
+            if (platforms == null || platforms.Length == 0)
+            {
+                throw new ArgumentException("At least one platform must be given.", nameof(platforms));
+            }
+
+            var unknownPlatforms = platforms
+                .Where(p => !_fileArgumentList.Any(a => a.Platform == p))
+                .Distinct()
+                .ToList();
+
+            if (unknownPlatforms.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(platforms), string.Join(",", unknownPlatforms), "No promotion file is configured for these platforms.");
+            }
+
+            return _fileArgumentList.Where(a => platforms.Any(p => p == a.Platform)).ToList();
+        }
+
+        private async Task GenerateFiles(List<FileArgument> fileArgumentList)
+        {
             string directoryPath = string.Empty;
             string fileName = string.Empty;
-
-            var fileArgumentList = new List<FileArgument>()
-            {
-                new FileArgument() { OwnSite = "VALRELIO", Platform = PromotionPlatform.Octopart },
-                new FileArgument() { OwnSite = "VALRELIO", Platform = PromotionPlatform.Oemstrade},
-                new FileArgument() { OwnSite = "VALRELIO", Platform = PromotionPlatform.Digipart},
-            };
 
             foreach (var argument in fileArgumentList)
             {
